The tests for a refused item name and an unknown barcode end at the refusal. Nothing shows that the user can correct the entry and carry on in the same dialog or barcode control. Cover that recovery, so a control left stuck after its warning gets noticed.

The empty-name case types a code, confirms, expects the warning, and only after the form is disposed checks that nothing was announced or stored. The barcode case stops in the same way: an unknown code brings up its message, found stays null, and the control is not used again. Both pin down the refusal but not what follows it, which is the usual next step for someone at the keyboard. A dialog that lost the typed code, or a control that ignored every later lookup, would still pass.

I continue the two existing cases rather than write new ones, because the state that matters is exactly what the refusal leaves behind. A fresh form would prove nothing about that. For the item dialog, the checks for no added event and no stored product have to move inside the using block, ahead of the correction; left at the end they would contradict the successful save. They keep their strength and simply run while the form is still open.

With the present lines, a code with no name gives a false flag and an empty result from Get, and the case ends. With the new lines the same form then receives "Oolong tea", unit HOP and stock KHO, and a second confirmation must raise the event and make Get return "OK" with that name. The code is deliberately not typed again, so finding the product under the same id also shows that the refused attempt kept it. For the barcode, found is null after the unknown code; entering the known id with quantity 2 must then give price 4 and amount 8.

I set the quantity again before the third lookup because the control probably resets it at some point, and the case should not depend on when. Both recoveries rest on the dialog and the control accepting another attempt after their message, which I expect but which still has to be checked by running the tests.

@@ -85,9 +85,18 @@
                 f.Added += delegate { added = true; };
                 Field<TextEdit>(f, "txtCode").EditValue = id;
                 Assert.Equal("Warning\n", TestDb.Answering(DialogResult.OK, () => Ok(f)));
+                Assert.False(added);
+                Assert.Equal("", new PRODUCT().Get(id));
+
+                Field<TextEdit>(f, "txtName").EditValue = "Oolong tea";
+                Field<LookUpEdit>(f, "lkUnit").EditValue = "HOP";
+                Field<LookUpEdit>(f, "lkStock").EditValue = "KHO";
+                Ok(f);
             }
-            Assert.False(added);
-            Assert.Equal("", new PRODUCT().Get(id));
+            Assert.True(added);
+            PRODUCT saved = new PRODUCT();
+            Assert.Equal("OK", saved.Get(id));
+            Assert.Equal("Oolong tea", saved.Product_Name);
         }
 
         [Fact]
@@ -141,6 +150,14 @@
                 Field<TextEdit>(b, "txtCode").EditValue = Unique("X");
                 Assert.Equal("Barcode\n", TestDb.Answering(DialogResult.OK, () => Call(b, "Find")));
                 Assert.Null(found);
+
+                Field<SpinEdit>(b, "spnQuantity").Value = 2;
+                Field<TextEdit>(b, "txtCode").EditValue = id;
+                Call(b, "Find");
+                Assert.Equal(id, found.Item.Product_ID);
+                Assert.Equal(2d, found.Quantity);
+                Assert.Equal(4d, found.Price);
+                Assert.Equal(8d, found.Amount);
             }
         }
 
